Customer card tiers only get their own color when the type name is typed without tone marks. "Vang" is gold and "Bac" is silver, but the properly written "Vàng" and "Bạc" fall back to the primary color, so staff cannot tell those cards apart. Accented names should get the same colors as the unaccented ones, including when a name also says VIP.

Platinum should be purple however it is written: "Bạch kim" already is and must stay so, while "Bach kim" comes out silver and "Platinum" gets the primary color.

Other names keep their colors.

TierColor upper-cases the card type name and looks for fixed substrings in order: GOLD or VANG for gold, SILVER or BAC for silver, then VIP, KIM or DIAMOND for purple, and Primary for everything else. Upper-casing removes differences of case but leaves tone marks alone. The Vietnamese words it looks for are spelled without marks, so the ordinary spelling of gold and silver never matches, although the comment above the method promises a color for both.

Take "Vàng". It becomes "VÀNG", which contains neither GOLD nor VANG, nor any of the later words, so the present code returns Primary. With the accented spelling among the gold names, it returns 217, 119, 6, exactly as "Vang" does now. "Bạc" goes the same way, from Primary to 100, 116, 139. The customer card dropdown draws its tier badge with this color, so the difference shows directly on screen.

The tempting general approach is to strip every mark from the name and keep the current word list. I decide against it because Vietnamese marks carry meaning. "Bắc" (north) would fold to BAC and "vắng" (absent) to VANG, so "VIP miền Bắc", purple today through VIP, would turn silver. Listing the accented words themselves recognizes the two metals and leaves those other words alone.

The same accented letter can be stored as one character or as a base letter followed by a combining mark, and Contains compares ordinally, so the two do not match each other. Type names probably come from typed data, where either form can turn up. Calling Normalize would unify them, but it throws on malformed text, which I do not want in a method that feeds painting. Each word has just one marked letter, so listing both forms is short and complete.

Platinum needs care, because "BẠCH KIM" begins with "BẠC". Today "Bạch kim" skips the silver check and becomes purple through KIM; simply adding the accented silver word would make it silver. The unmarked "Bach kim" already has that fault: it contains BAC and returns 100, 116, 139. I therefore treat a name holding both the BACH word, in any of its spellings, and KIM as platinum and skip silver for it. Both spellings then reach 147, 51, 234. Testing the two words separately also covers "BachKim" and "Bạch-kim". Gold, silver and diamond all have an English word and platinum has none, so PLATINUM joins the purple names.

The order of the checks stays, and that has one visible effect. "Vang VIP" is gold today because gold is tested first, while "Vàng VIP" is purple because only VIP matches. It becomes gold, and "Bạc VIP" becomes silver, in line with their unmarked forms. Matching is still by substring, so a name with "Bạch" but no "Kim" turns silver, just as "Bach" already does. I accept that, since the aim is for both spellings to agree.

The word lists sit beside the colors as private arrays, with a small private helper to search them, so another spelling later is one more entry. The signature is untouched and null still becomes an empty string that matches nothing, so callers need no change. The header comment says every member except TierColor forwards to the shared theme; with private members that do not forward, it has to speak of public members. The Vietnamese comment on the method should mention platinum and the marks too.

A test should pin the marked and unmarked spellings of gold and silver to the same color, in both the single-character and the combining form. It should hold "Bạch kim", "Bach kim" and "Platinum" to purple, and "Vàng VIP" to gold. "VIP miền Bắc" must remain purple and "Khách miền Bắc" must remain Primary, which guards against someone folding marks later. Null and an unrelated name should still give Primary.

@@ -1,7 +1,8 @@
 /*
  * Gives the retail screens one place to get fonts, colors, number formats and drawing helpers.
- * Every member but TierColor forwards to the shared SydaraTheme, so all screens use the same look.
- * TierColor is computed here from a customer card type name and falls back to Primary.
+ * Every public member but TierColor forwards to the shared SydaraTheme, so all screens use the same
+ * look. TierColor is computed here from a customer card type name, written in English or in
+ * Vietnamese with or without tone marks, and falls back to Primary.
  */
 using System.Drawing.Drawing2D;
 
@@ -37,6 +38,15 @@
     public static System.Drawing.Color Success => PrineVo.SydaraTheme.Success;
     public static System.Drawing.Color Warning => PrineVo.SydaraTheme.Warning;
 
+    // Upper-case words that mark a card tier. Accented words are listed twice: with the one-character
+    // letter and with the base letter plus a combining mark, because both can occur in typed names.
+    private static readonly string[] GoldNames = { "GOLD", "VANG", "VÀNG", "VA\u0300NG" };
+    private static readonly string[] SilverNames = { "SILVER", "BAC", "BẠC", "BA\u0323C" };
+    private static readonly string[] PurpleNames = { "VIP", "KIM", "DIAMOND", "PLATINUM" };
+
+    // First word of "bạch kim" (platinum); it starts with the word for silver.
+    private static readonly string[] BachNames = { "BACH", "BẠCH", "BA\u0323CH" };
+
     public static System.Drawing.Color Tint(System.Drawing.Color color, double opacity) => PrineVo.SydaraTheme.Tint(color, opacity);
 
     /// <summary>
@@ -53,18 +63,30 @@
       PrineVo.SydaraTheme.DrawBadge(g, bounds, text, color, font);
     }
 
-    // Màu theo hạng thẻ khách hàng: vàng, bạc, VIP/kim cương = tím, còn lại = Primary.
+    // Màu theo hạng thẻ khách hàng: vàng, bạc, VIP/kim cương/bạch kim = tím, còn lại = Primary.
+    // Tên có dấu hay không dấu đều cho cùng một màu.
     public static System.Drawing.Color TierColor(string loaiThe)
     {
       // A null name becomes empty, and upper-casing makes matching ignore case, so "vang" and
       // "Gold" both match.
       var t = (loaiThe ?? string.Empty).ToUpperInvariant();
+      // "Bạch kim" contains the word for silver, so it must skip the silver check.
+      var isBachKim = ContainsAny(t, BachNames) && t.Contains("KIM");
       // The checks run in order, so a name holding both "GOLD" and "VIP" gets the gold color;
-      // matches are substrings, so any name containing "BAC" gets silver.
-      if (t.Contains("GOLD") || t.Contains("VANG")) return System.Drawing.Color.FromArgb(217, 119, 6);
-      if (t.Contains("SILVER") || t.Contains("BAC")) return System.Drawing.Color.FromArgb(100, 116, 139);
-      if (t.Contains("VIP") || t.Contains("KIM") || t.Contains("DIAMOND")) return System.Drawing.Color.FromArgb(147, 51, 234);
+      // matches are substrings, so any other name containing "BAC" gets silver.
+      if (ContainsAny(t, GoldNames)) return System.Drawing.Color.FromArgb(217, 119, 6);
+      if (!isBachKim && ContainsAny(t, SilverNames)) return System.Drawing.Color.FromArgb(100, 116, 139);
+      if (ContainsAny(t, PurpleNames)) return System.Drawing.Color.FromArgb(147, 51, 234);
       return Primary;
+    }
+
+    private static bool ContainsAny(string text, string[] words)
+    {
+      foreach (var word in words)
+      {
+        if (text.Contains(word)) return true;
+      }
+      return false;
     }
   }
 
